When the key is already present, both GetOrAddValue overloads search the dictionary twice: once to check that the key exists and again to read its value. This is wasted work on the most common path, and it splits one question into two steps. An existing key should cost a single search. Returned values, and when the value creator runs, should stay as they are.

Both GetOrAddValue bodies ask ContainsKey first and, when the key is there, go back through the indexer to fetch the value. Each of those calls hashes the key and searches for it, or walks a tree in a sorted dictionary, so a hit pays for the same search twice. A get-or-add helper is normally called to hit far more often than to miss, so the extra cost falls on the usual path. It also makes the code harder to read, because the value leaves the method through two separate returns.

TryGetValue is part of IDictionary and answers both questions at once: whether the key is present, and what it holds. I can declare the out variable in the condition, assign the creator's result to that same variable on a miss, and finish with one return for both cases. Reading the value first and comparing it with null or default would not work, since a stored null or zero is a legitimate entry and must not trigger the creator. The boolean result keeps that distinction.

Take a Dictionary holding "a" with the value 1. Asking for "a" today makes ContainsKey return true, then the indexer searches again and returns 1. With TryGetValue the single call returns true with 1 in the variable, and that is returned. Asking for "b" with a creator that yields 2 gives false either way; the creator runs once, Add stores 2, and 2 is returned. A miss still costs a search plus the one inside Add, so only hits get cheaper. If "a" holds null, both forms return null without running the creator.

The check followed by Add stays non-atomic, so the comments about that remain true: two threads missing on the same key can still both reach Add, and the second one throws ArgumentException. One narrow effect does change. If another thread removes the key between ContainsKey and the indexer, the present code can fail with KeyNotFoundException, whereas a single lookup has no such gap. That is a side benefit, not a promise of thread safety. A null key on a Dictionary is still rejected with ArgumentNullException, because TryGetValue refuses it just as ContainsKey does. A custom IDictionary whose TryGetValue disagrees with its ContainsKey would behave differently, but that would break the interface's contract.

Signatures are untouched, so callers need no changes. Tests should pin down, for both overloads, that an existing key returns its stored value without invoking the creator, that a stored null counts as present, and that a missing key invokes the creator once and leaves its result in the dictionary. A small IDictionary wrapper that counts calls could also confirm that a hit makes one TryGetValue call and never touches the indexer.

@@ -81,15 +81,16 @@
 
          // This does a check and then an add with no lock, so two threads using the same key can
          // both reach Add, and the second Add throws ArgumentException.
-         if (!dictionary.ContainsKey(key))
+         // TryGetValue finds the key and its value together, so an existing key is searched for
+         // only once.
+         if (!dictionary.TryGetValue(key, out var value))
          {
             // valueCreator runs only when the key is missing, so an expensive value is built only
             // on demand.
-            var value = valueCreator();
+            value = valueCreator();
             dictionary.Add(key, value);
-            return value;
          }
-         return dictionary[key];
+         return value;
       }
 
       /// <summary>
@@ -109,13 +110,12 @@
             throw new ArgumentNullException(nameof(valueCreator));
 
          // Other dictionaries use the same non-atomic check-then-add path as the overload above.
-         if (!dictionary.ContainsKey(key))
+         if (!dictionary.TryGetValue(key, out var value))
          {
-            var value = valueCreator(key, state);
+            value = valueCreator(key, state);
             dictionary.Add(key, value);
-            return value;
          }
-         return dictionary[key];
+         return value;
       }
 
       /// <summary>
